Devices measured from their bounding box are placed at their insertion point, even when the box lies to one side of it. Their position should be the middle of the measured extent, as it already is for devices measured between faces, so dimensions are taken from the right place. Measured sizes should stay the same.

Axis returns two things for each device direction: a size, and an offset that moves the measured point away from the location. When the size comes from the bounding box, the corners are projected relative to the location, the span is taken from their extremes, and the offset is a fixed zero. That is only right when the box happens to be centred on the insertion point. Plain penetrations are always affected, because Items hands them an empty face list, and any other device is affected along an axis where no usable pair of faces is found.

Take a box spanning X 0 to 2 ft with the location at X 0, measured along X. The projected corners are 0 and 2, so the size is 609.6 mm both now and afterwards. The offset is 0 at present, which leaves the item on one edge of its own extent; with the midpoint it becomes 1 ft. If the same box spans X −1 to 1 around the location, the midpoint is 0 and nothing moves.

The corner distances already hold the answer, so I take their midpoint. I prefer that to correcting the position in Items, which would need to know which of the two measurements came from the box. It also holds for a turned axis: the midpoint of the projected corners is the projection of the box centre, so the offsets along the axis and across it together lead to that centre in plan. If one direction comes from faces and the other from the box, each contributes its own middle. A device with no box still gets zero size and zero offset, since there is nothing to centre on.

DimensionToGridsCommand gets its penetrations through Items and PickedItems, so off-centre devices will shift there, which is the intent. PenoDimensionWriter can also ask for a centre-plane reference, and that plane probably need not coincide with the box middle, so an off-centre family is worth checking in a real view. A test should pin the 1 ft offset with the unchanged 609.6 mm, the centred case at zero, and a device on a 45 degree axis. The comments that describe the offset need to cover the box as well.

@@ -165,7 +165,8 @@
             // bounding box.
             var faces = kind is PenoKind.Penetration ? [] : VerticalFaces(instance, view).ToArray();
 
-            // Each offset moves the measured point to the middle of the faces. For example, faces
+            // Each offset moves the measured point to the middle of what was measured, whether two
+            // faces or the bounding box; without either it stays at the location. For example, faces
             // at −0.2 and +0.6 ft along the axis give depth 243.84 mm and offset 0.2 ft.
             var (depth, onAcross) = Axis(instance, faces, axis, feet);
             var (width, off) = Axis(instance, faces, across, feet);
@@ -308,7 +309,8 @@
 
     /// <summary>
     /// The measurement along a device axis: between its two faces across that axis when it has
-    /// them, with the offset of their middle from the location; else across its bounding box.
+    /// them, else across its bounding box. The offset runs from the location to the middle of
+    /// whichever was measured.
     /// </summary>
     private static (PenoAxis Axis, double Offset) Axis(FamilyInstance instance, IReadOnlyList<VerticalFace> faces, XYZ axis,
                                                        XYZ location)
@@ -335,12 +337,15 @@
         }
 
         // The four plan corners are taken at the location's height and projected on the axis. A
-        // box 2 ft by 1 ft measured along X spans 609.6 mm, and the offset stays zero.
+        // box 2 ft by 1 ft measured along X spans 609.6 mm. The location need not be its centre:
+        // when it sits on the box's low X edge, the offset is 1 ft.
         var corners = new[] { box.Min.X, box.Max.X }
                       .SelectMany(x => new[] { box.Min.Y, box.Max.Y }.Select(y => new XYZ(x, y, location.Z)))
                       .Select(corner => (corner - location).DotProduct(axis)).ToArray();
-
-        return (new PenoAxis(default, (corners.Max() - corners.Min()) * MmPerFoot, false), 0);
+        var low = corners.Min();
+        var high = corners.Max();
+
+        return (new PenoAxis(default, (high - low) * MmPerFoot, false), (high + low) / 2);
     }
 
     private static Point2D Drawing(XYZ feet, ViewCoordinateFrame frame)
